When saving an edited handling-instruction document fails, the user gets an error message and the edits are gone: opening the same entry again fetches the old stored file, and nothing on the entry shows that the save did not go through. Someone may have to redo a whole round of editing because of a brief service problem. Edits that the service has not accepted should stay with the loaded entry, come back when it is opened again, and be saveable from there. The entry should also tell the UI, including when this changes, whether it holds unsaved edits. Error messages stay as they are.

SaveDocumentData hands the edited bytes to SetDocumentByFilter and, if the result is an error, shows the service message and finishes normally. The method returns a plain Task, so a failed save and a successful one look identical to whoever awaited it, and the comment above the error check says as much. Nothing in the accessor or in HandlingInstructionsDocument holds on to the bytes after that point. GetDocumentData goes straight to GetDocumentByFilter with the I3D, so the next time the entry is opened the user gets whatever the service still has.

Take a stored file of the bytes 1, 2, 3 that the user edits to 1, 2, 3, 4. Today, if the service rejects the save, the message appears, the Task completes, and the next GetDocumentData on that entry returns 1, 2, 3. With the change, the same sequence shows the same message, but the next GetDocumentData returns 1, 2, 3, 4 and HasUnsavedChanges on the entry is true. If the user saves again and the service accepts it, HasUnsavedChanges goes back to false and the following read asks the service again.

The obvious alternative is to let the caller know directly, by throwing or by returning a bool. Both run into IDocumentAccessor: the return type belongs to that abstraction, which other accessors probably implement too, and throwing would turn a handled error into an exception the viewer may not expect. It would also only report the loss without preventing it. Keeping the bytes fixes the loss itself and needs nothing from the abstraction.

The wrapper is the right place to keep them. The accessor is registered as a component in the container and serves any number of documents, so state there would need a lookup by I3D and some rule for when to forget it. HandlingInstructionsDocument is one object per entry, and the view model holds these objects in LoadedInstructions, so retained edits live exactly as long as the entry does. The limit of this is that reloading the list builds new wrappers, and unsaved edits go with the old ones. I accept that: a reload is a request for the service's state, and keeping edits beyond it would call for local storage, which is a much bigger step.

I put the bytes aside before the service call and clear them only once the result is not an error. Storing them only in the error branch would be shorter, but it would miss a call that throws, where the exception leaves SaveDocumentData before any branch is reached. With the earlier point both kinds of failure keep the edits, and the exception still propagates as it does now. A side effect is that HasUnsavedChanges is true while a save is in flight, which is accurate, since the service has not confirmed anything yet.

Overlapping saves need some care. Suppose a first save is still running when the user saves a newer version, the newer one fails, and then the first one succeeds. Clearing unconditionally on success would throw away the newer edits. So KeepUnsavedData returns the array it stored, and DiscardUnsavedData clears only if that same array is still the current one. A late success of an older save then leaves the newer bytes alone.

The array is copied on the way in and on the way out. The viewer may well go on working in the buffer it passed or received, and in-place edits to a shared array would silently alter what is retained. Null changes still go to the service as they do today; the copy of null is null, so nothing is kept and a later read asks the service.

For the UI I derive the wrapper from PropertyChangedBase, which comes with the Caliburn.Micro namespace the file already imports, and raise a notification for HasUnsavedChanges whenever the retained bytes are set or cleared. A list can then mark such entries by binding to it; the marking itself belongs in the view. The constructor, ActualDocument and Name keep their shape, so building wrappers and type checks in the view model work as before. What I still want to check is whether GetDocumentData is also used for something like an export, because that would now deliver the unsaved edits too.

Tests should go through the accessor with a fake service. The main ones are a rejected save followed by a read that returns the edited bytes without asking the service, and an accepted retry that clears the state and sends the next read to the service. Beyond those I would pin a throwing service call that keeps the edits, an older save succeeding after a newer one has failed, and a caller altering its buffer after the save without affecting what comes back. The rejected case needs a message manager in the IoC container.

@@ -4,7 +4,8 @@
  * AssetManagementHandlingInstructionsDTO and takes its DocumentName as the display name. The
  * accessor casts each document it receives back to that wrapper and uses the DTO's I3D to read or
  * write the file bytes through the handling-instructions service. Service errors are shown in an
- * error message box from the IoC container instead of being thrown.
+ * error message box from the IoC container instead of being thrown. Changes that the service has
+ * not accepted stay with the wrapper and are returned when the document is opened again.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.DataProtectionPrivacy;
@@ -18,8 +19,10 @@
 
 namespace DocuBoard.WPF.Views.Dsgvo.DocumentViewer;
 
-public class HandlingInstructionsDocument : IDocument
+public class HandlingInstructionsDocument : PropertyChangedBase, IDocument
 {
+    private byte[] _unsavedData;
+
     public HandlingInstructionsDocument(AssetManagementHandlingInstructionsDTO actualDocument)
     {
         this.ActualDocument = actualDocument;
@@ -30,6 +33,39 @@
 
     public AssetManagementHandlingInstructionsDTO ActualDocument { get; }
     public string Name { get; }
+
+    // True from the start of a save until the service has accepted it, so it stays true after a
+    // failed save.
+    public bool HasUnsavedChanges => this._unsavedData != null;
+
+    // Returns a copy, so that the viewer can work on the bytes without altering the kept ones.
+    internal byte[] GetUnsavedData()
+    {
+        return (byte[])this._unsavedData?.Clone();
+    }
+
+    // Keeps a copy of the changes and returns it; DiscardUnsavedData takes it to identify the save.
+    internal byte[] KeepUnsavedData(byte[] changes)
+    {
+        var unsavedData = (byte[])changes?.Clone();
+        this.SetUnsavedData(unsavedData);
+        return unsavedData;
+    }
+
+    // Does nothing if a later save has replaced the kept changes in the meantime.
+    internal void DiscardUnsavedData(byte[] savedData)
+    {
+        if (ReferenceEquals(this._unsavedData, savedData))
+        {
+            this.SetUnsavedData(null);
+        }
+    }
+
+    private void SetUnsavedData(byte[] data)
+    {
+        this._unsavedData = data;
+        this.NotifyOfPropertyChange(nameof(this.HasUnsavedChanges));
+    }
 }
 
 public class HandlingInstructionsDocumentAccessor : IDocumentAccessor
@@ -46,6 +82,15 @@
         // The direct cast throws InvalidCastException for any other IDocument type, so this
         // accessor only works with HandlingInstructionsDocument instances.
         var handlingInstructionsDocument = (HandlingInstructionsDocument)document;
+
+        // Changes that could not be saved take precedence over the stored file, so the user can
+        // continue with them and save again.
+        byte[] unsavedData = handlingInstructionsDocument.GetUnsavedData();
+        if (unsavedData != null)
+        {
+            return unsavedData;
+        }
+
         Result<byte[]> result = await this._directoryService.GetDocumentByFilter(handlingInstructionsDocument.ActualDocument.I3D);
 
         if (result.IsError)
@@ -65,16 +110,23 @@
     {
         var handlingInstructionsDocument = (HandlingInstructionsDocument)document;
 
+        // Kept before the call, so the changes also survive an exception from the service.
+        byte[] unsavedData = handlingInstructionsDocument.KeepUnsavedData(changes);
+
         // A failed save shows the service message; the stored document name is kept.
         var result = await this._directoryService.SetDocumentByFilter(new SetHandlingInstructionsDocumentsRequest() { Document = changes, HandlingInstructionI3D = handlingInstructionsDocument.ActualDocument.I3D, DocumentName = handlingInstructionsDocument.ActualDocument.DocumentName});
 
-        // The failure is only reported to the user, so the caller cannot tell that the save did
-        // not happen.
+        // The failure is reported to the user; the caller can tell from HasUnsavedChanges that the
+        // save did not happen.
         if (result.IsError)
         {
             IoC.Get<Zenvirix.MVVM.Util.Interfaces.IMessageManager>()
                 .ShowError(result.Message, LocalizedStrings.Error, System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
         }
+        else
+        {
+            handlingInstructionsDocument.DiscardUnsavedData(unsavedData);
+        }
     }
 }
